Several of the in-memory tests check only the case where things match, so a fault in how records are kept apart would pass unnoticed. Refreshing a pharmacy's payments is tried only with an empty list, a payment plan month after the current one is never tried, the high-price merge is shown only for equal purchase prices, and only the first surcharge row has its amount checked. Please cover these counterparts as well, keeping every existing check, so that wrongly mixed payments, months or prices make a test fail.

The tests concerned all assert that something matching is found or summed, and they mostly stop there. The weakness is the same in each place: an implementation that is too generous, one that merges too much or treats too many months alike, still satisfies the assertions. What I want is the opposite case beside each of them, using only members that the tests already call, so that nothing in the library has to change for it.

The payment container is the clearest example. After the 123.45 check, the only refresh for IK 10 hands in an empty list, and the test expects the lookup to return null. That proves removal, but not replacement. If a refresh with real payments appended to the old ones, or ignored the new list, these lines would stay green. Nor do they ask whether IK 20 survives a refresh meant for IK 10.

So I refresh IK 10 first with a single Abschlag of 5000 cents and only then with the empty list. The first row should go from 123.45 to 50 euros, and the check for an active Sonderzahlung should turn false. If the old payment were still there, that check should still be true, which is why I use it instead of counting table rows: I would rather not tie the test to whether the table carries any extra row. The order matters too, because replacing existing data is the case in question, and once the empty refresh has run there is nothing left for IK 10 to replace. IK 20 is then looked up at the end, after both refreshes.

For the payment plan, the present lines use 2402 and 2403 against an abJJMM of 2403. The first must count as settled, the second as current. An implementation that answered true to both questions for every month would pass those two assertions. I add 2404 with the same abJJMM, which must be neither current nor settled, and I also assert that 2402 is not current and 2403 is not settled. I leave GetAbrechnungsmonatJJJJMM alone for the future entry: with 2403 in both fields, the existing example does not settle which of them it reads, and I don't want to fix a guess in a test.

The high-price lines show one cumulated row with 3 packs and 3000 euros, leading back to two detail rows. Nothing there shows what happens when the price differs. With 2 packs at 100000 cents and 1 pack at 150000 cents for the same PZN, a merge by PZN alone would give a single row, and its total could not be explained by one price. The present assertions would not notice. The new ones expect the sums 1500 and 2000 and exactly one detail row behind each key, so a key that left out the price would fail as well.

I build a second DataPool for this and do not extend the first, because the first one's Rows[0] is used again right afterwards for CntOrdered, and its expected numbers should stay as they are. The sums are sorted before the comparison, since I have no reason to demand a particular row order from the cumulated table. The second constructor argument stays at 2, as in the existing pool, so that price and packs are what the new case is about.

In the surcharge test, the row count of 2 and the 2 euros in the first row are checked, but the second row's amount is not. A summary that put the month's total in every row would be caught by the first row, yet one that lost or zeroed the amount of an unmerged entry would pass. Expecting 0.1 euros from its 10 cents closes that. The literal is a decimal, like the 2m beside it, because the cell is compared as an object and its type counts.

All of this rests on the library really separating by price and by month, which the existing expectations suggest but do not prove. I think it probably does, and the new cases still have to be run against it. If one of them fails, the grouping rule needs a closer look before anyone relaxes the test.

@@ -49,10 +49,22 @@
             // so the cell type matters for Assert.Equal.
             Assert.Equal(123.45m, container.getZahlungsResourceForApoIK(10).getDataTable().Rows[0]["Zahlbetrag"]);
 
+            // Refreshing IK 10 with new payments is expected to replace the old ones, not to add to
+            // them: the deletable Sonderzahlung is gone and the Abschlag of 5000 cents shows as 50
+            // euros in its place.
+            container.refreshDataForApoIK(new List<Zahlungsvorgang>
+            {
+                new Zahlungsvorgang { id = 3, apoIK = 10, zahlungsArt = "Abschlag", isDeleteable = false, zahlbetragInCent = 5000 }
+            }, 10);
+            Assert.False(container.getZahlungsResourceForApoIK(10).isAktiveSonderzahlungVorhanden());
+            Assert.Equal(50m, container.getZahlungsResourceForApoIK(10).getDataTable().Rows[0]["Zahlbetrag"]);
+
             // Refreshing IK 10 with an empty list is expected to drop its resource entirely, so a
             // later lookup for that IK returns null rather than an empty resource.
             container.refreshDataForApoIK(new List<Zahlungsvorgang>(), 10);
             Assert.Null(container.getZahlungsResourceForApoIK(10));
+            // Neither refresh was meant for IK 20, so its resource must still be there.
+            Assert.NotNull(container.getZahlungsResourceForApoIK(20));
 
             // A row flagged as berechtigt, Restzahlung and in Abrechnung is expected to yield the
             // comment Abgeschlossen. The fee-free advance comes from a separate container matched
@@ -76,6 +88,13 @@
             ZahlungsplanData aktuell = new ZahlungsplanData { monat = 2403, abJJMM = 2403, aktion = "Z" };
             Assert.True(alt.IsBelegWurdeBereitsAbgerechnetBzwNichtMehrRelevant() && alt.IsOriginalBeleg());
             Assert.True(aktuell.IsBelegDesAktuellenAbrechnungsmonats());
+            // The month after abJJMM is neither current nor settled. The past and the current entry
+            // must not pass for each other either.
+            ZahlungsplanData zukuenftig = new ZahlungsplanData { monat = 2404, abJJMM = 2403, aktion = "Z" };
+            Assert.False(zukuenftig.IsBelegDesAktuellenAbrechnungsmonats());
+            Assert.False(zukuenftig.IsBelegWurdeBereitsAbgerechnetBzwNichtMehrRelevant());
+            Assert.False(alt.IsBelegDesAktuellenAbrechnungsmonats());
+            Assert.False(aktuell.IsBelegWurdeBereitsAbgerechnetBzwNichtMehrRelevant());
             // The current month 2403 is expected to expand to the six-digit 202403.
             Assert.Equal(202403, aktuell.GetAbrechnungsmonatJJJJMM());
             // Changing the clone's aktionChangedTo must leave the source at null, which shows
@@ -166,6 +185,22 @@
             Assert.Equal(3000m, zeile["Summe"]);
             // The row's key leads back to the two detail rows it was built from.
             Assert.Equal(2, pool.getDataTableDetailForPznFromDic(pool.getKeyFromRow(zeile)).Rows.Count);
+            // The same PZN at two different EKs must stay in two rows: 2 × 1000 = 2000 euros and
+            // 1 × 1500 = 1500 euros. The sums are sorted because the row order is not the point.
+            DataPool poolMitZweiEks = new DataPool(new List<HochpreiserDTO>
+            {
+                new HochpreiserDTO { apoIK = 1, jjmm = 2403, pic = 5, pzn = 99, packungen = 2, apoEKInCent = 100000 },
+                new HochpreiserDTO { apoIK = 1, jjmm = 2403, pic = 6, pzn = 99, packungen = 1, apoEKInCent = 150000 }
+            }, 2);
+            List<DataRow> zeilenJeEk = poolMitZweiEks.DataTableKumuliert.Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new List<decimal> { 1500m, 2000m }, zeilenJeEk.Select(z => (decimal)z["Summe"]).OrderBy(s => s).ToList());
+            // Each key leads back to the one detail row with its own EK.
+            foreach (DataRow zeileJeEk in zeilenJeEk)
+            {
+                string key = poolMitZweiEks.getKeyFromRow(zeileJeEk).ToString();
+                Assert.False(string.IsNullOrEmpty(key));
+                Assert.Single(poolMitZweiEks.getDataTableDetailForPznFromDic(poolMitZweiEks.getKeyFromRow(zeileJeEk)).Rows.Cast<DataRow>());
+            }
             // Setting CntOrdered to 4 makes the order table's Bestellwert 4 × 1000 = 4000 euros,
             // so the order value follows the ordered count, not the packs sold.
             zeile["CntOrdered"] = 4;
@@ -185,6 +220,8 @@
             // Two rows remain, and the first carries 150 + 50 cents = 2 euros.
             Assert.Equal(2, resource.Dt.Rows.Count);
             Assert.Equal(2m, resource.Dt.Rows[0]["BetragInEuro"]);
+            // The entry with Ta1 "2" is not merged and keeps its own 10 cents = 0.1 euros.
+            Assert.Equal(0.1m, resource.Dt.Rows[1]["BetragInEuro"]);
         }
 
         [Fact]
